Writing calibration data by thimble is awkward. The table can be read one field at a time by a thimble's id, but it can only be written all at once by position. A caller that wants to change one thimble's crosstalk rate must supply all three ids and three values, and every id gets rewritten. Nothing checks that a value fits its field either, so a value that is too long spills into the next field.

Please add a way to update a single field of the thimble whose id matches. It should leave the other thimbles and the id untouched, and refuse values of the wrong size.

The field offsets are also repeated in several places. The block layout should be described once, so reads and writes cannot drift apart.

The class keeps three 11-byte blocks, sliced from a payload in the constructor and joined again in Serialize. Each block starts with a six-byte id (MacAddress.MAC_ADDRESS_LENGTH). After it come a two-byte servo default position, a one-byte part-to-part range offset and a two-byte crosstalk compensation rate. Reading is keyed by id: ReadParam scans the blocks, finds the first whose first six bytes equal the given id, and takes the field out of it. Writing is keyed only by position. SetParams walks i from 0 to 2, copies id i into block i and copies valuesToWrite[i] at the field's offset.

That asymmetry is the gap. Suppose a caller knows one thimble's id and wants to change only that thimble's part-to-part offset. It must first read the other two thimbles' values with ReadParam, then rebuild an 18-byte id array and a three-element value list, then call SetParams. If it gets the order of ids wrong, SetParams happily moves an id to a different block, because it overwrites every id unconditionally.

There is a second weakness in the write path. SetParams copies whatever array it is handed with value.CopyTo at the field's offset. It never compares the array's length with the field's size. Take a two-byte array {0x01, 0x02} passed for PART_TO_PART_RANGE_OFFSET. It lands at offsets 8 and 9, so the first byte of the crosstalk rate becomes 0x02 without any complaint. A longer array that runs past byte 10 throws from CopyTo instead. So the outcome depends on which field was meant, not on what was wrong.

The layout knowledge is also spelled out twice. The offsets appear in SetParams as MAC_ADDRESS_LENGTH, +2 and +3, and again in ReadParam together with the lengths 2, 1 and 2. The fallback size in ReadParam repeats the lengths a third time. The counts 3 and 11 and the size 33 are scattered through the constructor, Serialize and SetParams as bare literals. A new write path would add a fourth copy of the offsets, which is exactly how reads and writes drift apart.

So I will first describe the layout once. I will add a private static TryGetFieldLayout(ConfigParam, out int offset, out int length). It returns true with (MAC_ADDRESS_LENGTH, 2), (MAC_ADDRESS_LENGTH + 2, 1) or (MAC_ADDRESS_LENGTH + 3, 2) for the three handled parameters, and false with zeros for anything else. I prefer a switch-based helper over a static dictionary keyed by ConfigParam. It mirrors the switches already in the class, needs no initialisation order, and it is obvious that unhandled parameters fall to the default branch. Next to it go two private constants, BLOCK_COUNT = 3 and BLOCK_LENGTH = 11. The constructor and Serialize become loops over them. This keeps the same slicing, still using Skip and Take, so short payloads keep yielding short blocks as the constructor's comment says. Serialize still allocates 33 bytes and copies block i at i * 11.

SetParams keeps its exact behaviour on top of the helper. It still fetches valuesToWrite[i] before copying the id, so a list with fewer than three entries fails at the same point as today. It still writes the id into every block, even for an unhandled parameter, as its summary promises. It copies the value at the looked-up offset only when the helper reports a known field, which is what the three case branches do now. I deliberately do not add a length check there. Existing callers may pass arrays of any length today, and tightening SetParams would change what they get.

The new public SetParam(byte[] id, ConfigParam param, byte[] value) carries the stricter contract, since nobody depends on it yet. It returns false for a parameter the helper does not know, which matches how ReadParam and SetParams silently ignore such parameters. It throws ArgumentException naming the value parameter when value.Length differs from the field's size. That turns the silent spill into a clear error at the call site. Then it scans the blocks with the same first-six-bytes comparison that HasKey and ReadParam use. It writes into the first match only and returns true, leaving the id bytes and the other two blocks as they were. If no block matches, it returns false and nothing changes.

One edge case needs a decision: a block that is shorter than 11 bytes because the payload was short. A matching id there means the block has at least six bytes, but possibly not enough to hold the field. CopyTo would throw in that case. I would rather report it as "could not write" and return false, so SetParam checks pairs.Length against offset + length first. This leaves such a block untouched rather than half-written. The first-match rule mirrors ReadParam. If two blocks carry the same id, reads and writes of that id always hit the same block.

ReadParam gets the helper too. It looks up offset and length once. Inside the loop it returns pairs.Skip(offset).Take(length) on the first matching block when the field is known. For an unknown parameter it keeps scanning, exactly as the present switch falls through, and ends at the fallback. The fallback becomes new byte[known ? length : 2]. That gives one byte for PART_TO_PART_RANGE_OFFSET and two for the other handled fields. Unhandled parameters also get two, which is what the present conditional produces. The method's summary, which says CROSSTALK_COMPENSATION_RATE reads bytes 9 and 10, stays true, because the helper gives offset 9 and length 2 for it.

A worked example: the payload holds ids A, B and C in blocks 0, 1 and 2, and the caller wants B's part-to-part offset set to 0x05. Today that takes ReadParam calls for A and C and an 18-byte id array, followed by SetParams(ids, PART_TO_PART_RANGE_OFFSET, [a, 0x05, c]). With the new method, SetParam(B, PART_TO_PART_RANGE_OFFSET, {0x05}) sets byte 19 of the serialized output, which is block 1's offset 8, and returns true. Every other byte stays the same. SetParam(B, PART_TO_PART_RANGE_OFFSET, {0x01, 0x02}) throws ArgumentException and leaves byte 20 alone. A ReadParam(B, CROSSTALK_COMPENSATION_RATE) afterwards returns serialized bytes 20 and 21, which are block 1's offsets 9 and 10, same as before.

The class header comment should mention the new single-field write, so the description of what the class offers stays accurate.

Tests should pin several things down. SetParams and ReadParam give identical results before and after the layout helper for each of the three parameters. Serialize round-trips a 33-byte payload byte for byte. SetParam changes exactly the field's bytes in exactly one block. It returns false for an unknown id, for an unhandled parameter and for a matching block too short to hold the field. It throws on a value of the wrong length without touching any block. The ReadParam fallback still has length 1 for PART_TO_PART_RANGE_OFFSET and 2 otherwise.

@@ -2,8 +2,9 @@
  * Keeps calibration records for three thimbles, each an 11-byte block. A block holds a 6-byte MAC
  * id, a 2-byte servo default position at offset 6, a 1-byte part-to-part range offset at offset 8
  * and a 2-byte crosstalk compensation rate at offsets 9 and 10. The constructor slices a 33-byte
- * payload into the three blocks. SetParams and ReadParam write or read one field, and Serialize
- * joins the blocks back together in the same order.
+ * payload into the three blocks. SetParams and ReadParam write or read one field, SetParam writes
+ * one field of the single block matching an id, and Serialize joins the blocks back together in
+ * the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +14,55 @@
 {
     public class ThimbleCalibrationHashTable
     {
+        private const int BLOCK_COUNT = 3;
+        private const int BLOCK_LENGTH = 11;
+
         private List<byte[]> values = new List<byte[]>();
+
+        /// <summary>
+        /// Gives where a field sits inside a block: the servo default position takes the two bytes
+        /// right after the id, the part-to-part range offset the next byte and the crosstalk
+        /// compensation rate the last two bytes. Returns false for any other parameter.
+        /// </summary>
+        private static bool TryGetFieldLayout(ConfigParam param, out int offset, out int length)
+        {
+            switch (param)
+            {
+                case ConfigParam.SERVO_DEFAULT_POSITION:
+                    offset = MacAddress.MAC_ADDRESS_LENGTH;
+                    length = 2;
+                    return true;
+                case ConfigParam.PART_TO_PART_RANGE_OFFSET:
+                    offset = MacAddress.MAC_ADDRESS_LENGTH + 2;
+                    length = 1;
+                    return true;
+                case ConfigParam.CROSSTALK_COMPENSATION_RATE:
+                    offset = MacAddress.MAC_ADDRESS_LENGTH + 3;
+                    length = 2;
+                    return true;
+                default:
+                    offset = 0;
+                    length = 0;
+                    return false;
+            }
+        }
+
         public ThimbleCalibrationHashTable(byte[] payload)
         {
 
             // A payload shorter than 33 bytes yields shorter blocks, since Take stops at the end
             // of the data.
-            values.Add(payload.Skip(0).Take(11).ToArray());
-            values.Add(payload.Skip(11).Take(11).ToArray());
-            values.Add(payload.Skip(22).Take(11).ToArray());
+            for (int i = 0; i < BLOCK_COUNT; i++)
+                values.Add(payload.Skip(i * BLOCK_LENGTH).Take(BLOCK_LENGTH).ToArray());
 
         }
 
         public byte[] Serialize()
         {
-            byte[] serialized = new byte[33];
+            byte[] serialized = new byte[BLOCK_COUNT * BLOCK_LENGTH];
 
-            values[0].CopyTo(serialized, 0);
-            values[1].CopyTo(serialized, 11);
-            values[2].CopyTo(serialized, 22);
+            for (int i = 0; i < BLOCK_COUNT; i++)
+                values[i].CopyTo(serialized, i * BLOCK_LENGTH);
 
             return serialized;
         }
@@ -43,26 +74,49 @@
         /// </summary>
         public void SetParams(byte[] ids, ConfigParam param, List<byte[]> valuesToWrite)
         {
-            for (int i = 0; i < 3; i++)
+            int offset, length;
+            bool known = TryGetFieldLayout(param, out offset, out length);
+
+            for (int i = 0; i < BLOCK_COUNT; i++)
             {
                 byte[] id = ids.Skip(i * MacAddress.MAC_ADDRESS_LENGTH).Take(MacAddress.MAC_ADDRESS_LENGTH).ToArray();
                 byte[] value = valuesToWrite[i];
 
                 id.CopyTo(values[i], 0);
 
-                switch (param)
+                if (known)
+                    value.CopyTo(values[i], offset);
+            }
+        }
+
+        /// <summary>
+        /// Writes one field of the first block whose first six bytes match id, leaving the id and
+        /// the other blocks untouched. value must be exactly the field's size. Returns false when
+        /// param is not a calibration field, no block matches, or the matching block is too short
+        /// to hold the field.
+        /// </summary>
+        public bool SetParam(byte[] id, ConfigParam param, byte[] value)
+        {
+            int offset, length;
+            if (!TryGetFieldLayout(param, out offset, out length))
+                return false;
+
+            if (value.Length != length)
+                throw new ArgumentException("Value must be " + length + " byte(s) long for " + param + ".", "value");
+
+            foreach (byte[] pairs in values)
+            {
+                if (pairs.Take(MacAddress.MAC_ADDRESS_LENGTH).SequenceEqual(id))
                 {
-                    case ConfigParam.SERVO_DEFAULT_POSITION:
-                        value.CopyTo(values[i], MacAddress.MAC_ADDRESS_LENGTH);
-                        break;
-                    case ConfigParam.PART_TO_PART_RANGE_OFFSET:
-                        value.CopyTo(values[i], (MacAddress.MAC_ADDRESS_LENGTH + 2));
-                        break;
-                    case ConfigParam.CROSSTALK_COMPENSATION_RATE:
-                        value.CopyTo(values[i], (MacAddress.MAC_ADDRESS_LENGTH + 3));
-                        break;
+                    if (pairs.Length < offset + length)
+                        return false;
+
+                    value.CopyTo(pairs, offset);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public bool HasKey(byte[] id)
@@ -82,25 +136,18 @@
         /// </summary>
         public byte[] ReadParam(byte[] id, ConfigParam param)
         {
+            int offset, length;
+            bool known = TryGetFieldLayout(param, out offset, out length);
+
             foreach (byte[] pairs in values)
             {
-                if (pairs.Take(MacAddress.MAC_ADDRESS_LENGTH).SequenceEqual(id))
-                {
-                    switch (param)
-                    {
-                        case ConfigParam.SERVO_DEFAULT_POSITION:
-                            return pairs.Skip(MacAddress.MAC_ADDRESS_LENGTH).Take((2)).ToArray();
-                        case ConfigParam.PART_TO_PART_RANGE_OFFSET:
-                            return pairs.Skip((MacAddress.MAC_ADDRESS_LENGTH + 2)).Take(1).ToArray();
-                        case ConfigParam.CROSSTALK_COMPENSATION_RATE:
-                            return pairs.Skip((MacAddress.MAC_ADDRESS_LENGTH + 3)).Take(2).ToArray();
-                    }
-                }
+                if (known && pairs.Take(MacAddress.MAC_ADDRESS_LENGTH).SequenceEqual(id))
+                    return pairs.Skip(offset).Take(length).ToArray();
             }
 
             // With no matching id, the result is a zeroed array of the field's size: one byte for
             // PART_TO_PART_RANGE_OFFSET and two otherwise.
-            return new byte[param == ConfigParam.PART_TO_PART_RANGE_OFFSET ? (1) : (2)] ;
+            return new byte[known ? length : 2];
         }
 
     }
